The flag picker shows every flag alike, so a player opening it cannot tell which country code is in use now. The row of the flag that is currently selected should stand out when the list is built. The tint should be adjustable on the popup prefab.

SetLayout fills two dictionaries. m_dic_Items maps each cloned row to its name. m_dic_ids maps each row to the sprite id that ClickFlag later lowercases and stores as Net_ST.I.m_FLAG. Every row is a plain copy of m_RowBase_item with its name, parent, scale and spriteName set, and nothing ever looks back at the stored Net_ST.I.m_FLAG. So when the popup opens, the player's current choice cannot be told apart from the others in what may be a long list.

I want to tint the matching row's UISprite with a serialized colour, m_selected_color, which defaults to a light yellow (1, 1, 0.6, 1). Setting a widget colour is the usual NGUI way to mark state, and it needs no extra child object on the row prefab. A marker object would have to be wired into the existing prefab, and a missing reference would then need handling. A new Color field instead takes its initializer value on prefabs that do not have it yet. I considered scrolling the list to the selected row, but that depends on the table's orientation and pivot, which this class does not control.

I match rows in one pass over m_dic_ids after both build loops. This keeps the two loops untouched and covers the pinned names and the atlas names the same way. The compare uses string.Equals with StringComparison.OrdinalIgnoreCase against Net_ST.I.m_FLAG, for two reasons. The stored value is lowercased, while atlas sprite names may not be. Also, a null or unset flag simply matches nothing, and no row is tinted. The pass sits inside the existing try, so an exception thrown earlier skips the highlight, and the already-built rows stay as they are today.

Rows are fresh clones every time SetLayout runs, so a repeated call cannot leave an old tint behind; the template itself is never recoloured. Two atlas sprites whose names differ only by case would both match and both be tinted. Nothing that callers pass or read changes.

For example, with m_FLAG "kr", Item_kr is drawn today exactly like Item_us, and afterwards it is drawn with the (1, 1, 0.6, 1) tint. With m_FLAG "none", the Item_none row is tinted. A test should check that exactly one row carries m_selected_color when the flag matches, and that none does when the flag is null.

@@ -25,6 +25,8 @@
 	public	GameObject	m_lang_item_table;
 	/** 언어 아이템 리스트 ROW */
 	public	GameObject	m_RowBase_item;
+	/** Tint for the row of the flag that is in use now */
+	public	Color		m_selected_color = new Color(1f, 1f, 0.6f, 1f);
 	/** 테이블 갱신 요청 */
 	private	bool		m_tableRepaint;
 	/** 언어 아이템 리스트 */
@@ -153,6 +155,16 @@
 				m_dic_ids.Add(_sub_item, spriteData.name);
 				_sub_item.SetActive(true);
 			}
+
+			// The row of the flag in use now (case ignored, since the stored code is lowercased)
+			// is tinted so the player can see the current choice; a null flag marks no row.
+			foreach(KeyValuePair<GameObject, string> pair in m_dic_ids)
+			{
+				if (string.Equals(pair.Value, Net_ST.I.m_FLAG, StringComparison.OrdinalIgnoreCase))
+				{
+					pair.Key.GetComponent<UISprite>().color = m_selected_color;
+				}
+			}
 		} catch (Exception e)
 		{
 			// If an exception is thrown partway through, the rows made before it stay in the
